The guild bank popup lets a player confirm a purchase or donation of zero items. Pressing select with a count of zero closes the popup and reports a selection, as if something had been chosen. That should not happen: with nothing chosen, select should leave the popup open and report nothing, and raising the count should make it work again. The player also needs to see why the press has no effect, so the count and sale amount should look dimmed while the count is zero. Confirming one or more items must work as it does today.

SelectClick does two things without asking anything first: it calls base.Close() and then _model.Select(). Its comment says the select callback gets the model with the chosen count, and nothing in the method checks that a count was chosen at all. If SelectedCount is 0 at that moment, the popup goes away and the callback is told that the player selected something.

For a popup whose stated purpose is choosing how many of one item to buy or donate, zero is not an answer. Cancelling is the way to say "none", and a cancel probably leaves the same zero in the model, so a select with zero blurs the two outcomes for whoever receives the callback. Whether the receiver copes with an empty purchase still has to be checked, but the popup should not depend on that.

How a zero gets there depends on the model. The comment in IncrementClick says the model clamps the new count, but these lines do not say what the lower bound is, or what happens for an item with nothing available. OnModelChanged prints whatever SelectedCount holds when the popup opens, so a model that starts at zero reaches the same state without any button press. The controller already reads that property, so it can decide from the value itself without knowing the bounds.

The first decision is what select should do at zero. Forwarding to the cancel path is tempting, but the popup would vanish after a press on the confirming button, and the player could easily believe that the purchase went through. Returning before base.Close() is more honest: the popup stays, neither close nor callback happens, and the player can raise the count or dismiss the popup in the usual way. The check therefore has to be the first thing in SelectClick, because after base.Close() it would be too late.

A button that silently does nothing is its own small annoyance, so the state needs to be visible. Disabling the button itself would need a new serialized reference, which every existing scene would have to wire up before the popup worked again. The controller already holds the count and sale amount labels, and dimming those says that the amount is empty without touching any scene data.

For the dimming I set the alpha on each label's CanvasRenderer and leave Text.color alone. The renderer's alpha multiplies the label's own colour, so I don't have to remember the authored colour or restore it later: 1 gives the normal look back, and 0.4 gives a clearly weaker one. Both values become named constants, since the pair only makes sense together.

The look has to be right wherever the count can change, which is three moments: when the model arrives, after an increment and after a decrement. Missing the first would show a bright zero on opening, or leave the labels dim if a new model with a positive count arrived after an empty one. Each of the three therefore refreshes the dimming once the count is in place. The labels keep taking their text from exactly the values they use now, including what Increment() and Decrement() return. The emptiness test reads SelectedCount, which those calls presumably update, since the sale amount is re-read right afterwards because it depends on the count.

Take a model with SelectedCount 0. Today the count label reads "0" at normal strength, and a press on select runs base.Close() and _model.Select(). With the check, the label still reads "0" but at alpha 0.4, and the press returns before either call. If the player then increments and the model goes to 1, the label reads "1", the alpha returns to 1, and select closes the popup and passes the model on. With SelectedCount 3 nothing differs from today: the comparison is greater than zero, so the select path runs in the same order as before.

The dimming and the select check should share one test of emptiness. If each compared the count on its own, they could drift apart, and the popup would look usable while refusing the press, or the reverse. The comparison is strict, so a count of exactly one is accepted, and a negative count, should a model ever produce one, is treated as empty too. The summary on SelectClick and the description at the top both have to mention the empty case, because the summary would otherwise promise a close and a callback on every press, and the description would say nothing of the dimming.

SceneTable registers this controller by type for "GuildBankPopUpScene", and neither the type nor its public methods change, so that line is unaffected. A test should pin down that select at zero neither closes nor runs the select callback, that select at one does both, and that the labels' alpha follows the count from 1 to 0 and back for a model that allows zero. It is also worth covering a popup that opens at zero, since no button press triggers the refresh there.

@@ -1,7 +1,9 @@
 /*
  * Popup for choosing how many of one guild bank item to buy or donate. OnModelChanged fills the
  * count, sale amount, available quantity, name, rarity background and thumbnail from the model,
- * and shows the amber icon when donating or the gold icon when buying.
+ * and shows the amber icon when donating or the gold icon when buying. A count of zero is nothing
+ * to buy or donate: the count and sale amount are then dimmed, and selecting has no effect until
+ * the count is raised.
  */
 using System.Linq;
 using BridaFen.Common;
@@ -35,6 +37,10 @@
     [SerializeField]
     private EquipmentBgComponent _equipmentBgComponent;
 
+    // Alpha of the count and sale amount labels while something is chosen, and while nothing is.
+    private const float NormalAlpha = 1f;
+    private const float EmptySelectionAlpha = 0.4f;
+
     private GuildBankPopupModel _model;
 
     protected override void OnModelChanged()
@@ -45,6 +51,7 @@
 
         _selectedCountText.text = _model.SelectedCount.ToString();
         _saleAmountText.text = _model.SaleAmount.ToString();
+        ShowSelectionState();
         _availableCountText.text = _model.Item.QuantityAvailable.ToString();
         _itemNameText.text = SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData>().GetProductName(type, _model.Item.ProductId);
         
@@ -57,10 +64,17 @@
 
     /// <summary>
     /// Uses base.Close, not the overridden Close, so the cancel callback does not run; the select
-    /// callback then gets the model with the chosen count.
+    /// callback then gets the model with the chosen count. With a count of zero there is nothing to
+    /// pass on, so the popup stays open and no callback runs; the player can still raise the count
+    /// or cancel.
     /// </summary>
     public void SelectClick()
     {
+        if (!HasSelection())
+        {
+            return;
+        }
+
         base.Close();
         _model.Select();
     }
@@ -81,11 +95,35 @@
         // because it depends on the count.
         _selectedCountText.text = _model.Increment().ToString();
         _saleAmountText.text = _model.SaleAmount.ToString();
+        ShowSelectionState();
     }
 
     public void DecrementClick()
     {
         _selectedCountText.text = _model.Decrement().ToString();
         _saleAmountText.text = _model.SaleAmount.ToString();
+        ShowSelectionState();
+    }
+
+    /// <summary>
+    /// Zero is also the count a cancel leaves in the model, so it never counts as a choice.
+    /// </summary>
+    private bool HasSelection()
+    {
+        return _model.SelectedCount > 0;
+    }
+
+    /// <summary>
+    /// Dims the count and sale amount while nothing is chosen, so the player can see why selecting
+    /// has no effect. Has to run whenever the count may have changed.
+    /// </summary>
+    private void ShowSelectionState()
+    {
+        var alpha = HasSelection() ? NormalAlpha : EmptySelectionAlpha;
+
+        // The renderer's alpha multiplies the label's own colour, so the colour set in the scene
+        // does not have to be remembered and restored.
+        _selectedCountText.canvasRenderer.SetAlpha(alpha);
+        _saleAmountText.canvasRenderer.SetAlpha(alpha);
     }
 }
